The console player only accepts lines that exactly match a public method name on some script in the current scene, and nothing tells the user which names those are. The screen dump shows objects, labels and textures, but not the buttons. A mistyped or guessed line just prints "no button …" with no hint. Typing "?" should list every line the current scene answers to. A wrong line should show the same list after the existing "no button" message. Without this, the player can only be driven by someone who already knows the game's scripts.

Today the loop in Main reads a line and hands it to Play. Play treats "Escape" specially. For anything else it walks every MonoBehaviour from Object.FindObjectsOfType and asks each script's type for a public, instance, declared-only method of that exact name with no parameters. The first script that has one gets the call. If none does, Main prints "no button " plus the line and waits for the next one. The set of valid lines is therefore decided entirely by reflection over whatever scripts are loaded. Screen prints the object tree, but a UILabel's text is not the method name wired to its button, so the user cannot learn from the screen what to type.

Take the line "?" as an example. Under the present code, Play("?") finds no method of that name on any script and returns false. Main prints "no button ?" and nothing else happens. Under the new code, Main catches "?" before calling Play and writes a listing instead. The listing starts with "-- buttons", then "Escape", then one line per callable method in the form "name (ScriptTypeName)". In a scene with the yes/no question this would include btnYes_Click and btnNo_Click, which the game's tests click. No game time passes and the screen is not reprinted, so "?" does not disturb the state being inspected.

The listing has to mirror Play's lookup, or it would advertise lines that do nothing. I pull the binding flags into one constant, ButtonFlags, which both Play's GetMethod call and the new Buttons function use. That way the two cannot drift apart. Play's behaviour stays exactly as it is: same flags, same Type.EmptyTypes, same first-match order. Buttons enumerates with GetMethods(ButtonFlags) and keeps only methods with no parameters, which matches the empty parameter list Play asks for.

There are two deliberate narrowings. Play would technically accept a property getter such as get_something, or a generic method definition with no parameters. A getter is not a button, and invoking an open generic method would throw. So the listing skips methods with IsSpecialName or ContainsGenericParameters. The user will not see these offered, but Play still accepts them exactly as before. I would rather the list contain only real buttons than change what Play accepts, since the game's tests call Play directly and must keep their current results.

Duplicates are the main edge case. Two scripts can declare a public method of the same name. Play always calls the one on whichever script FindObjectsOfType yields first. So Buttons walks scripts in that same order and keeps a list of names already written. Only the first occurrence is printed, labelled with the type that will actually receive the click. A List<string> with Contains is enough for a scene's worth of methods, and it keeps scene order, which a sorted or hashed set would not. That needs System.Collections.Generic, which becomes a new using. The order of methods within one type comes from reflection and is probably declaration order, but nothing depends on it.

Overloads need a little care. A script might declare Foo(int) but not Foo(), while a later script declares Foo(). Play's GetMethod returns null for the first script and moves on to the second. In Buttons the parameter filter drops Foo(int) before it can be marked as seen, so the second script's Foo is listed. That is the one Play would call, so the two agree.

For a wrong line, Main still prints "no button " plus the line exactly as now, and then writes the listing. The existing message text and the continue without running frames stay as they are. Only extra output follows the message. The "?" check sits before the call to Play, so Play("?") itself still returns false, as it does today for any unknown name.

The header comment describes the input language, and it would be false after this change. It gets a clause for "?" and is reflowed. The description of Escape and of button clicks stays as it is, and the 4 s of game time followed by the screen now comes after "each click or key".

A test should pin down three things. Buttons() contains "Escape" and each button name the current level offers. Every name it lists other than Escape makes Play return true. Play("?") remains false. Checking a scene where a line like "Nothing" is absent from the listing would also confirm that the list and Play's lookup agree.

@@ -1,7 +1,9 @@
 // The host's part of the Unity player, on the stand-ins of stubs/: loads level 0 and plays frames,
-// then reads typed lines. "Escape" presses the back key; any other line clicks the button wired to
-// that public method of a script in the scene. After each, 4 s of game time, then the screen.
+// then reads typed lines. "Escape" presses the back key; "?" lists the lines a button answers to;
+// any other line clicks the button wired to that public method of a script in the scene. After
+// each click or key, 4 s of game time, then the screen.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -14,8 +16,13 @@
 		Console.Write(Screen());
 		string line;
 		while (running && (line = Console.ReadLine()) != null) {
+			if (line == "?") {
+				Console.Write(Buttons());
+				continue;
+			}
 			if (!Play(line)) {
 				Console.WriteLine("no button " + line);
+				Console.Write(Buttons());
 				continue;
 			}
 			running = Run();
@@ -24,6 +31,9 @@
 		}
 	}
 
+	// The methods a button can be wired to: Play looks them up, Buttons lists them.
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	// Presses the back key, or calls the method as its button would; false when no script has it.
 	public static bool Play (string line) {
 		if (line == "Escape") {
@@ -31,13 +41,27 @@
 			return true;
 		}
 		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
-			MethodInfo method = script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			MethodInfo method = script.GetType().GetMethod(line, ButtonFlags, null, Type.EmptyTypes, null);
 			if (method != null) {
 				method.Invoke(script, null);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// "Escape" and each button Play would click, once, with the script the first of its name is on.
+	public static string Buttons () {
+		StringBuilder buttons = new StringBuilder("-- buttons\nEscape\n");
+		List<string> seen = new List<string>();
+		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (MethodInfo method in script.GetType().GetMethods(ButtonFlags)) {
+				if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length != 0 || seen.Contains(method.Name))
+					continue;
+				seen.Add(method.Name);
+				buttons.Append(method.Name + " (" + script.GetType().Name + ")\n");
+			}
+		return buttons.ToString();
 	}
 
 	// 4 s of game time in 0.1 s frames; false once the game quits.
